Label program sync never carries deletions across. When a file is deleted from the label program folder after it has been synced, the server copy stays live. Other machines keep their copy. A fresh setup or rebuilt folder downloads it again. The manifest has a Deleted flag, but nothing ever sets it. A row marked deleted would also just be re-uploaded from any machine that still has the file.

Deleting a synced file should remove it from the server and from the other machines. A file that was edited, or changed on the server, should win over a deletion rather than be lost.

Today a sync pass hashes every local file whose size or last write time differs from the cache and looks up its manifest row. The results are uploads, downloads or cache refreshes, and nothing is ever removed. The comment above the final loop says this directly: a file deleted here after a sync keeps its cache entry, so the loop over server rows with no local file skips it, and the deletion is never sent. The only thing that writes the FileManifest table is the upsert in UploadAsync, and it always sets Deleted=0. The Deleted column is read and filtered on, but never set to 1. Inside the per-file loop, a row that is marked deleted is treated like a missing row and the file is uploaded again.

The cache already records what I need to tell a deletion from a file that was never here. Each LocalState entry stores the hash and the ServerRevision this machine last matched. A path that is absent locally but has a cache entry was deleted here. Whether that deletion may go to the server depends on whether the server has moved on since. The same reasoning works in the other direction. If a server row is Deleted at a revision newer than the cached one, and the local hash still equals the cached hash, another machine deleted a file this machine never touched.

So the outgoing side lives in the loop over server rows that are not seen locally. There are three outcomes there. With no cache entry, the file is new to this machine and is downloaded, as today. With a cache entry and a server revision newer than the cached ServerRevision, someone edited the file after our last sync. I download it rather than discard their work, which mirrors the "server wins" branch already used for present files. With a cache entry and the server still at or below the cached revision, the deletion is ours and is sent. Rows that are already Deleted and absent here are deleted on both sides, so I only drop their stale cache entry. The loop now has to walk deleted rows as well, so the !x.Deleted filter moves into the body.

Sending a deletion goes into its own method next to UploadAsync. It uses the same transaction pattern and table names. The manifest update bumps Revision by one and sets Deleted=1 with UpdatedAt and UpdatedBy, like an upload does. The bump matters: other machines compare server.Revision against their cached ServerRevision, and without it they could not see that anything happened. The update is guarded with "AND Revision=@revision AND Deleted=0" using the revision read in this pass. If another machine uploaded in the meantime, zero rows change. I then leave the method without committing, and disposing the transaction rolls it back. The cache entry stays as it is, so the next pass sees the newer revision and downloads. When the row does change, the chunks for the path are deleted in the same transaction. A deleted row no longer needs content, because the rebuild path downloads only rows that are not Deleted. After commit I remove the cache entry.

I considered handling the guard by reading the revision first, the way UploadAsync does. A conditional UPDATE closes the race in one statement and reports it through the affected row count. That is simpler and safer than a read followed by a write. I also considered keeping the row's FileSize and Sha256 as they are. They stay untouched, since nothing reads them from a deleted row, and clearing them would risk violating the NOT NULL char(64) column.

The incoming side goes in the per-file loop, just before the existing "server is null or server.Deleted" upload branch. That branch needs a new case ahead of it. When the server row is Deleted, the cache entry exists, server.Revision is greater than previous.ServerRevision, and the local hash equals previous.Sha256, the file is deleted locally and its cache entry is removed. Every other combination still reaches the upload branch, and I narrow its comment to match. That covers a file edited here after the last sync, a file never synced, and a Deleted row whose revision is not newer than ours. An edit therefore beats a remote deletion and brings the row back, which is the behaviour the task asks for.

A local delete can fail because a file is open, which is likely for a running label program. In that case I catch IOException and UnauthorizedAccessException, keep the cache entry and move on. One locked file should not abort the whole pass, and the next run retries with the same inputs. An exception escaping here would end SynchronizeAsync and land in the caller's log, with later files unsynced.

Here is one example. Machine A last synced "templates/a.lbl" at revision 3 and then deletes it. The server row is revision 3 and not deleted. Under the present lines, the final loop finds a cache entry, does nothing, and the server row stays live at revision 3 indefinitely. Under the new lines, A sends the deletion. The row becomes revision 4 with Deleted=1, its chunks are gone, and A's cache entry is removed. Machine B also cached revision 3 and has not touched its copy. On B's next pass the per-file loop finds a Deleted row at revision 4, which is greater than 3, with an unchanged hash, so B deletes its copy. Under the present lines, B would have uploaded it, producing revision 5 live again.

Here is a second example. B had edited its copy before that pass, so its hash differs from the cached one. The new guard does not match, and B uploads, giving revision 5 with Deleted=0. On A's next pass the path is absent locally, A has no cache entry for it anymore, and the final loop downloads it. The edit survives. If instead B's edit reached the server before A's deletion, A would see revision 4 greater than its cached 3 and download rather than delete.

There are a few edge cases. A wholly missing root folder still takes the early rebuild branch and never reaches deletion logic, so losing the folder does not wipe the server. Paths longer than 380 characters and transient files never enter the manifest from here, so they do not appear as unseen rows with cache entries. Deleting a local file fires the watcher, which queues a debounced pass. That pass finds the row Deleted and absent, and only clears a cache entry that is already gone. The state file format does not change, since entries are only removed.

Besides the two loops and the new method, some comments have to change. The header comment says each run calls UploadAsync or DownloadAsync and nothing else. The _state and LocalState docs describe ServerRevision only in terms of edits. Both need wording that covers deletions.

A test should pin down the decision table on the unseen-row side: no cache entry means download, a newer server revision means download, an equal revision means mark deleted, and an already-Deleted row means the cache entry is dropped. It should also cover the present-row side: a newer Deleted row with an unchanged hash deletes the local file, and a changed hash uploads. Finally, it should check that a mark-deleted call against a row whose revision has moved leaves the row and the cache entry intact.

@@ -4,8 +4,9 @@
  * ConfigureAsync finds the folder, writes its JW.udl connection file, loads cached per-file state
  * and starts two triggers: a file watcher with a 30-second debounce and a 5-minute timer. Both
  * call SynchronizeAsync, and a non-blocking semaphore lets only one run at a time. Each run hashes
- * local files, compares them with the manifest and cached state, then calls UploadAsync or
- * DownloadAsync for each file; both update the shared state dictionary.
+ * local files, compares them with the manifest and cached state, then uploads, downloads or
+ * deletes each file. Deletions on either side travel through the manifest's Deleted flag at a new
+ * revision. Every one of these steps updates the shared state dictionary.
  */
 using System.IO;
 using System.Text.Json;
@@ -27,7 +28,7 @@
     /// <summary>
     /// Cache keyed by slash-separated relative path, holding the size, last write time, hash and
     /// server revision of each file at its last sync. It lets unchanged files skip rehashing and
-    /// tells local edits apart from server edits.
+    /// tells local edits and deletions apart from server edits and deletions.
     /// </summary>
     private Dictionary<string, LocalState> _state = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -204,8 +205,19 @@
                               && previous.ModifiedUtc == info.LastWriteTimeUtc
                     ? previous.Sha256
                     : await HashFileAsync(file, token);
-                // A file the server lacks, or has marked deleted, is uploaded, which brings a
-                // deleted row back to life.
+                // The server marked the file deleted at a revision newer than the cached one and
+                // it is unchanged here since that sync: another machine deleted it, so it is
+                // deleted here too. A locked file keeps its cache entry and is retried next run.
+                if (server is not null && server.Deleted && previous is not null
+                    && server.Revision > previous.ServerRevision
+                    && string.Equals(previous.Sha256, hash, StringComparison.OrdinalIgnoreCase))
+                {
+                    try { File.Delete(file); _state.Remove(relative); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                    continue;
+                }
+                // A file the server lacks, or has marked deleted while it was edited here or never
+                // synced, is uploaded, which brings a deleted row back to life.
                 if (server is null || server.Deleted)
                 {
                     await UploadAsync(cn, file, relative, hash, info, token);
@@ -232,11 +244,25 @@
                 else
                     await UploadAsync(cn, file, relative, hash, info, token);
             }
-            // Server files missing here are downloaded only if the cache has no entry for them. A
-            // file deleted here after a sync keeps its entry, so it stays absent and the deletion
-            // is not sent to the server.
-            foreach (var file in remote.Values.Where(x => !x.Deleted && !seen.Contains(x.RelativePath)))
-                if (!_state.ContainsKey(file.RelativePath)) await DownloadAsync(cn, root, file, token);
+            // Server files missing here are downloaded when the cache has no entry for them, or
+            // when the server revision is newer than the cached one, so a server edit wins over a
+            // local deletion. A file deleted here after a sync, with the server still at the
+            // cached revision, is marked deleted on the server so other machines remove it too.
+            foreach (var file in remote.Values.Where(x => !seen.Contains(x.RelativePath)))
+            {
+                token.ThrowIfCancellationRequested();
+                _state.TryGetValue(file.RelativePath, out var previous);
+                if (file.Deleted)
+                {
+                    // Deleted on both sides: the cache entry is no longer needed.
+                    _state.Remove(file.RelativePath);
+                    continue;
+                }
+                if (previous is null || file.Revision > previous.ServerRevision)
+                    await DownloadAsync(cn, root, file, token);
+                else
+                    await MarkDeletedAsync(cn, file, token);
+            }
             SaveState();
         }
         finally { _gate.Release(); }
@@ -327,6 +353,33 @@
         catch { await tx.RollbackAsync(token); throw; }
     }
 
+    /// <summary>
+    /// Marks a manifest row deleted at the next revision and drops its chunks, but only while the
+    /// row is still at the revision read in this run; a row changed meanwhile is left alone, and
+    /// its kept cache entry makes the next sync download it.
+    /// </summary>
+    private async Task MarkDeletedAsync(SqlConnection cn, RemoteFile remote, CancellationToken token)
+    {
+        await using var tx = await cn.BeginTransactionAsync(token);
+        try
+        {
+            int changed;
+            await using (var mark = new SqlCommand("UPDATE JWToolFileSync.dbo.FileManifest SET Revision=Revision+1,Deleted=1,UpdatedAt=GETDATE(),UpdatedBy=@by WHERE ProductKey=@product AND RelativePath=@path AND Revision=@revision AND Deleted=0", cn, tx))
+            {
+                mark.Parameters.AddWithValue("@product", ProductKey); mark.Parameters.AddWithValue("@path", remote.RelativePath);
+                mark.Parameters.AddWithValue("@revision", remote.Revision); mark.Parameters.AddWithValue("@by", Environment.MachineName);
+                changed = await mark.ExecuteNonQueryAsync(token);
+            }
+            // Nothing matched: the transaction is left uncommitted and rolls back on dispose.
+            if (changed == 0) return;
+            await using (var clear = new SqlCommand("DELETE FROM JWToolFileSync.dbo.FileChunk WHERE ProductKey=@product AND RelativePath=@path", cn, tx))
+            { clear.Parameters.AddWithValue("@product", ProductKey); clear.Parameters.AddWithValue("@path", remote.RelativePath); await clear.ExecuteNonQueryAsync(token); }
+            await tx.CommitAsync(token);
+            _state.Remove(remote.RelativePath);
+        }
+        catch { await tx.RollbackAsync(token); throw; }
+    }
+
     private async Task DownloadAsync(SqlConnection cn, string root, RemoteFile remote, CancellationToken token)
     {
         var fullRoot = Path.GetFullPath(root);
@@ -445,7 +498,8 @@
 
     /// <summary>
     /// ServerRevision is the manifest revision this machine last matched, used to tell whether the
-    /// server moved on since.
+    /// server moved on since, and so whether a local deletion may be sent to the server or a
+    /// server deletion applied here.
     /// </summary>
     private sealed record LocalState(long Size, DateTime ModifiedUtc, string Sha256, int ServerRevision);
     private sealed record RemoteFile(string RelativePath, long Size, string Sha256, DateTime ModifiedUtc, int Revision, bool Deleted);
